The shop, ads and shell tests check what each shell call or button does, but nothing checks that a scene left running stays quiet toward the shell. Every call on AndroidActivity crosses over to Android, so a screen that asks for a price, an ad or the SDK from its per-frame work would slow the game every frame and still pass today. I want the suite to guard that hot path. An open shop, the remove-ads screen, the game-over screen, a level, a paused level and the startup should ask the shell only once, however many frames pass. The call-filtering helpers should also stop doing culture-aware string comparisons.

Today the tests open a scene, run one or two frames, act, and then read back AndroidActivity.calls. They prove that the right call was made. They never prove that it was made only once. OpenShop runs a single frame before raising the shop event. The remove-ads Open helper runs a single frame. The kitchen HUD gets a single frame before the pause is clicked. The one test that runs longer is the startup test with Seconds(2.1f), and it only checks the interstitial list, leaving showPolicy and initializeSDK checked with Contains. Contains is just as happy with one entry as with a hundred.

This is the weakness I care about. The per-frame path of these screens is their hot path. Anything from AndroidActivity that creeps into an Update, such as re-asking initPay while the price has not arrived or re-asking an interstitial while the game-over screen stays up, costs a call into Android on every frame. The current tests would not notice. A guard belongs in these tests, because they already build every scene the way its scene file holds it and already record every shell call.

The shared helpers also sit on a hot path of their own. Ads() filters the whole call list with c.StartsWith("ShowInterstialAd"), and the local-string test does the same inline with "doShowLocalString". StartsWith(string) without a comparison argument is culture-aware. It goes through the current culture's comparer for every recorded call it scans. The call names are plain ASCII, so an ordinal comparison against these prefixes gives exactly the same answers at a fraction of the cost. For example, "ShowInterstialAd(3)" starts with "ShowInterstialAd" under both comparisons, and "initPay(0)" fails under both. The ordinal version just never consults a culture.

I am moving the filter into one helper, Calls(prefix), that compares ordinally, and Ads() becomes Calls("ShowInterstialAd"). Its results and their order are the same as before, so every existing Ads() assertion reads the same. The inline filter in LocalStringMessageAndJsonReady becomes Calls("doShowLocalString"). That yields an array where it yielded a lazy sequence. The Assert.Equal against the two expected strings compares element by element either way, so nothing loosens.

For the guard itself I am adding Idle(frames). It notes how many calls the shell has had, runs the given frames untouched, and returns only the calls made in between. I prefer this to the AndroidActivity.calls.Clear() that AdTests uses, for two reasons. Clearing throws away history that later assertions in the same test may still want, such as Ads() listing the game-over request alongside the pause request. Idle also states the intent directly: "these frames asked nothing" is Assert.Empty(Idle(30)). I count with LINQ's Count() and take the tail with Skip, so the helper relies only on calls being a sequence of strings, which every existing use already assumes. I leave the existing Clear in AdTests alone, because its comment and its empty check are correct as they stand.

I also considered making Box() cheaper, since it scans the whole scene with FindObjectsOfType on every read. Its answer depends on which message boxes exist at that moment, and the existing tests rely on reading the newest one right after each shell answer. Any shortcut there risks reading a stale box. It is also test-side overhead rather than a guard on the game's hot path, so I leave it as it is.

The new cases go one per screen. In ShopTests, a fresh test opens the shop, lets one more frame settle it, and then asks for thirty idle frames with no calls. The balance must still read "币: 0" and the shop must still be active. Ads() must hold exactly "ShowInterstialAd(3)", the game-over screen's single request, which the interstitial test already shows comes first. The paid-status test also gets an idle tail after its final frame. Thirty frames must ask nothing and must not grant the coins again, so Key stays 66 and the label stays "币: 66". Re-applying a paid status each frame would be both slow and wrong.

In RemoveAdsTests, a new test opens the screen with no previous scene and checks that thirty idle frames ask nothing. Calls("initPay(") must be exactly one "initPay(0)". The price must still show "$0.0", buy must still be hidden, and the scene must still be RemoveAds. This is the likeliest place for per-frame polling, since the screen waits for a price that, in these tests, never arrives.

AdTests gets a test that keeps the game-over screen up for thirty frames and expects a single "ShowInterstialAd(3)". It then loads the kitchen and expects thirty idle frames of play to ask nothing; the existing interstitial test already shows the level asks no ad of its own before the pause. Finally it clicks pause, expects thirty paused frames to ask nothing, and expects Ads() to be exactly the game-over request followed by "ShowInterstialAd(4)". This matches the order the existing test pins, minus the focus message, which this test never sends.

In ShellAnswerTests, the startup test already runs 2.1 seconds of frames. After its interstitial check I add that Calls("showPolicy") and Calls("initializeSDK") each hold exactly one entry. Every frame of those seconds until the home screen loads goes through the startup's per-frame code, so this is the cheapest strong check available. The AAK test gets ten idle frames while the window is shown. They must ask nothing, and time scale must stay 0 with Global.isPaused still true, so the frames spent behind the window neither call out nor undo the pause.

As an example of what changes: suppose the remove-ads screen re-asked initPay(0) from an Update. Today BuyAndRestoreAnsweredUnpaidStayThenCancelGoesHome still passes, because Assert.Contains("initPay(0)") sees at least one entry. Under the new test, Idle(30) returns thirty "initPay(0)" strings and Assert.Empty fails, naming them. With the screen as it should be, Idle(30) returns an empty array and Calls("initPay(") returns the single start-up request.

Among the edge cases, Idle must not be used across a Clear, or the noted count would point past the end. No test does that, since Idle runs only frames. Thirty frames is enough to catch anything per-frame while staying cheap under the host's frame loop. Ten suffice behind the AAK window, where time scale is 0. None of the existing assertions change meaning, and none is dropped. The Ads() rewrite keeps order and content, and the local-string comparison keeps both expected strings in order.

@@ -40,7 +40,25 @@
     /// <summary>
     /// Keeps only the interstitial requests, in the order the shell got them.
     /// </summary>
-    protected static string[] Ads() { return AndroidActivity.calls.Where(c => c.StartsWith("ShowInterstialAd")).ToArray(); }
+    protected static string[] Ads() { return Calls("ShowInterstialAd"); }
+    /// <summary>
+    /// Keeps the calls that start with the prefix, in order. The comparison is ordinal: the call
+    /// names are plain ASCII, and the default StartsWith would consult the culture for every call.
+    /// </summary>
+    protected static string[] Calls(string prefix)
+    {
+        return AndroidActivity.calls.Where(c => c.StartsWith(prefix, System.StringComparison.Ordinal)).ToArray();
+    }
+    /// <summary>
+    /// Runs the given frames untouched and returns what the shell was asked meanwhile. A scene's
+    /// per-frame work should ask nothing, since every call crosses over to Android.
+    /// </summary>
+    protected static string[] Idle(int frames)
+    {
+        int mark = AndroidActivity.calls.Count();
+        Frames(frames);
+        return AndroidActivity.calls.Skip(mark).ToArray();
+    }
     /// <summary>
     /// Reads the text of the last message box found.
     /// </summary>
@@ -102,6 +120,10 @@
         Frames(1);
         // After the paid statuses the shop stays open.
         Assert.True(shop.gameObject.activeSelf);
+        // Left open, the shop neither asks the shell anything nor grants the coins again.
+        Assert.Empty(Idle(30));
+        Assert.Equal(66, PlayerPrefs.GetInt("Key"));
+        Assert.Equal("币: 66", shop.tKey.text);
     }
 
     [Fact]
@@ -136,6 +158,19 @@
         // Reopened with NoAds "yes", the shop hides the video offer.
         GameOverScene.self.OnShopClicked();
         Assert.False(Shop.self.btnPrice4.activeSelf);
+    }
+
+    [Fact]
+    public void AnOpenShopLeftIdleAsksTheShellNothing()
+    {
+        var shop = OpenShop();
+        // One frame lets the shop settle; from then on its per-frame work must stay off the shell.
+        Frames(1);
+        Assert.Empty(Idle(30));
+        Assert.True(shop.gameObject.activeSelf);
+        Assert.Equal("币: 0", shop.tKey.text);
+        // The game-over screen beneath asked its one interstitial and no more.
+        Assert.Equal(new[] { "ShowInterstialAd(3)" }, Ads());
     }
 }
 
@@ -189,6 +224,19 @@
         Assert.Equal("AboutMe", ActiveScene);
         Assert.Equal("", RemoveAds.previousSceneName);
     }
+
+    [Fact]
+    public void AnIdleScreenAsksForThePriceOnceAndNothingMore()
+    {
+        RemoveAds.previousSceneName = "";
+        var screen = Open();
+        // The price is asked at start; waiting for an answer must not ask again every frame.
+        Assert.Empty(Idle(30));
+        Assert.Equal(new[] { "initPay(0)" }, Calls("initPay("));
+        Assert.Equal("$0.0", screen.tPrice.text);
+        Assert.False(screen.buy.gameObject.activeSelf);
+        Assert.Equal("RemoveAds", ActiveScene);
+    }
 }
 
 public class AdTests : ShopHost
@@ -220,6 +268,26 @@
         Assert.NotNull(GameOverScene.self);
         Assert.Empty(Ads());
     }
+
+    [Fact]
+    public void RunningScenesAskEachInterstitialOnceNotEveryFrame()
+    {
+        Scene("GameOver", () => GameOver());
+        Frames(30);
+        // The game-over screen asks once at start, however long it stays up.
+        Assert.Equal(new[] { "ShowInterstialAd(3)" }, Ads());
+
+        GameButtons hud = null;
+        Scene("Kitchen", () => hud = Hud());
+        Frames(1);
+        // A level in play asks the shell nothing from frame to frame.
+        Assert.Empty(Idle(30));
+
+        // A pause asks once; the frames spent paused ask nothing more.
+        Click(hud.PauseButton);
+        Assert.Empty(Idle(30));
+        Assert.Equal(new[] { "ShowInterstialAd(3)", "ShowInterstialAd(4)" }, Ads());
+    }
 }
 
 public class ShellAnswerTests : ShopHost
@@ -241,6 +309,9 @@
         // After 2.1 seconds there is a single ad request of kind 1, and the home screen is loaded.
         Seconds(2.1f);
         Assert.Equal(new[] { "ShowInterstialAd(1)" }, Ads());
+        // Over those seconds the policy and the SDK were each asked once, not once per frame.
+        Assert.Equal(new[] { "showPolicy()" }, Calls("showPolicy"));
+        Assert.Equal(new[] { "initializeSDK()" }, Calls("initializeSDK"));
         Assert.Equal("HomeScene", ActiveScene);
     }
 
@@ -256,6 +327,10 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Global.isPaused);
         Assert.True(hud.ResumeButton.gameObject.activeSelf);
+        // Frames spent behind the window keep the pause and ask the shell nothing.
+        Assert.Empty(Idle(10));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Global.isPaused);
 
         // An unrelated code leaves the pause as it is.
         Shell("OnAAKCallBack", "CALLBACK_CODE_OTHER");
@@ -275,7 +350,7 @@
         Shell("OnShowMessageBoxWithLoacalString", "IAP.Info");
         Shell("OnShowMessageBoxWithLoacalString", "No.Such.Key");
         Assert.Equal(new[] { "doShowLocalString(" + Text("IAP.Info") + ")", "doShowLocalString(Oops! Something Wrong:()" },
-            AndroidActivity.calls.Where(c => c.StartsWith("doShowLocalString")));
+            Calls("doShowLocalString"));
 
         // The JSON is stored verbatim under "More Json".
         Shell("OnJsonReady", "{\"more\":[]}");
